Background tiles in the photo studio list keep traces of things that are over. If a touch ends on a different tile from the one showing the pressed background, the pressed one stays enlarged. A tile whose background is taken away keeps the old picture, labels and size, and fails when touched. A reused tile also builds a new background's material from the previous one, so material names pile up suffixes. Each tile should reflect only the background it currently shows: back to normal size once the touch ends, blank and harmless to touch when empty, one name suffix per material.

The look of a tile depends on two things: the item it holds and that item's isPressed flag. The present code brings the look in line with them only at certain moments and only for the tile that handles the event. Everything I want to fix follows from that: a flag or an item changes, and some tile that should react is not told.

The clearest case is the end of a touch. The TouchEnd and TouchCanceled branch calls m_Inventory.TouchEndOnItem(), which by the comment there clears the flag of every entry, then clears this item's own flag, then calls UpdateRect() on this renderer alone. So the flags are right everywhere, but only one rect is. Any other tile that was enlarged stays so until something calls its UpdateRect() again, which may not happen until it is given data once more.

Take two tiles, the first showing item A and the second showing item B. TouchBegin on the first sets A.isPressed to true and gives its group the saved rect inflated by 10. The finger slides and the end event lands on the second tile. Today A.isPressed becomes false through the inventory, B.isPressed is set to false, and the second tile gets its saved rect, which it already had. The first tile keeps the inflated rect although its item is no longer pressed. With the new code the second tile asks every live tile of the inventory to resize, so the first reads A.isPressed as false and returns to its saved rect.

Recycling leads to the same place. The inventory assigns Data on renderers as it fills the list, so an item pressed in one tile can probably move to another while the list scrolls. UpdateRect() runs on assignment, so the new tile correctly appears pressed, but the end event may still go to the tile that was touched. I do not need to know exactly how events are routed: the fact that the end branch clears every entry's flag already suggests that the pressed item is not always the one handling the end.

To reach the other tiles I keep a static list of initialized renderers in this class. OnInitialize adds the renderer if it is not already there, and OnDeinitialize removes it. The class already shares one static, the material counter, so this is not a new kind of thing here. Having the inventory walk its tiles would also work, but it would move knowledge of the saved rect, or at least a new public method, into another class for something that is purely tile appearance.

I considered a per-frame check of the flag instead. It would need no list, but it would poll for every tile on every frame, and I would have to settle how the base renderer deals with frame updates. The flags matter at the end of a touch, and that is a single well-defined point in this class, so reacting there is simpler.

The list spans all inventories, so the loop compares m_Inventory and touches only tiles with the same one. It runs backwards, because it drops any entry that compares equal to null, which is how a destroyed Unity object appears if it never went through OnDeinitialize. Without that, a static list could hold dead tiles and trip over them on a later touch. I do not resize a tile in OnDeinitialize, since its children may already be going away at that point.

The second gap is an empty tile. OnData() does all its work inside the check that m_Data is not null, so giving the tile null changes nothing on screen. The previous picture stays visible, the labels stay as they were, and if the item was pressed the group stays enlarged. I add the missing branch: it hides the image and both labels and puts the rect back. Giving the tile a real item afterwards sets m_Image.IsVisible to true as before, so a cleared tile comes back without extra handling.

That branch has to be safe earlier than the current one. Giving null before the children are looked up does nothing today, and the base class might clear a renderer around its own initialization. So the image and the group are checked before use, in the same way the labels already are. UpdateRect() itself now treats a missing item as not pressed, which lets the touch-end loop include empty tiles without a special case.

Empty tiles also matter for events. At present a TouchBegin reads m_Data.isPressed directly, so an empty tile throws. The end branch is worse, because TouchEndOnItem() has already run when the write to m_Data.isPressed throws, and the base handler after the switch is never reached. With the new conditions, a begin on an empty tile does nothing in this switch, and an end still clears the flags, resizes the inventory's tiles and goes on to the base handler.

The third leftover is the material. When an item has no material yet, OnData() clones m_Image.Material, but by then the image may already carry the material of the item shown before. Suppose the image starts with a material named Tile, the counter is 0, and one renderer shows two fresh items in turn. Today the first gets Tile_0 and the second is cloned from that, giving Tile_0_1. The main texture is overwritten, so the picture is right, but the name grows with each fresh item, and the clone inherits whatever else the earlier material had.

I remember the image's material the first time an item is shown and clone from that every time. The same two items then get Tile_0 and Tile_1. Reading it at first display rather than during initialization keeps the moment of the first read as it is now, and if the image has no material yet the renderer tries again on the next item. Materials already cached on an item are reused untouched. The names of later clones do change, so anything matching on the longer form should be checked, though I think that unlikely.

The label code is the one part I reshape rather than extend. It has two mirrored branches that differ only in true and false, and clearing would need a third copy. A small helper taking the wanted visibility covers all three, still tolerating a missing label, and the photo category remains the only one that shows them.

A test should press one tile, end the touch on another of the same inventory, and expect both groups at their saved rects, and do the same with a cancelled touch. It should check that a pressed tile of a second inventory keeps its size. It should give a pressed tile null and expect a hidden image, hidden labels and the saved rect, then send begin and end events to it and expect no exception. Finally it should show two fresh items in one renderer and expect each material name to carry exactly one suffix.

@@ -1,10 +1,13 @@
 /*
  * Renders one background tile for GuiPhotoBackgroudsInventory. Assigning Data gives each
- * ItemBackground its own material, cloned once from the image's material, cached on the item and
- * textured with textureGui. Labels show only for photo-category backgrounds. Touch events set and
- * clear ItemBackground.isPressed, and the tile group is enlarged while the item is pressed.
+ * ItemBackground its own material, cloned once from the image's original material, cached on the
+ * item and textured with textureGui. Labels show only for photo-category backgrounds. Touch events
+ * set and clear ItemBackground.isPressed, and the tile group is enlarged while the item is pressed.
+ * When a touch ends, all live tiles of the inventory are resized to match their items. A tile
+ * without data hides its picture and labels and has its normal size.
  * OnInitialize must run before Data is set, and the parent must carry the inventory component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiPhotoBackgroudsRenderer : GuiListItemRenderer
@@ -32,6 +35,18 @@
     /// suffix.
     /// </summary>
     static long backgroundPostfixCounter = 0;
+
+    /// <summary>
+    /// Material the image had before the first item was shown; every item material is cloned from
+    /// it, never from the material of an item shown earlier.
+    /// </summary>
+    Material                    m_OriginalMaterial;
+
+    /// <summary>
+    /// Initialized renderers of all inventories. The tile that receives the end of a touch need not
+    /// be the one showing the pressed item, so it has to reach the others.
+    /// </summary>
+    static readonly List<GuiPhotoBackgroudsRenderer> liveRenderers = new List<GuiPhotoBackgroudsRenderer>();
 
     #endregion
 
@@ -67,18 +82,58 @@
         m_Inventory = Parent.GetComponent<GuiPhotoBackgroudsInventory>();
 
         m_OriginalLocalRect = m_ItemGroup.GuiTransform.LocalPosition;
+
+        if (liveRenderers.Contains(this) == false)
+        {
+            liveRenderers.Add(this);
+        }
     }
 
     protected override void OnDeinitialize()
     {
+        liveRenderers.Remove(this);
+
         base.OnDeinitialize();
     }
     #endregion
 
     #region Logic
+    /// <summary>
+    /// Resizes every live tile of this inventory to match the item it shows.
+    /// </summary>
+    private void UpdateInventoryRects()
+    {
+        // Runs backwards because destroyed tiles are dropped on the way.
+        for (int i = liveRenderers.Count - 1; i >= 0; --i)
+        {
+            GuiPhotoBackgroudsRenderer tile = liveRenderers[i];
+            if (null == tile)
+            {
+                liveRenderers.RemoveAt(i);
+            }
+            else if (tile.m_Inventory == m_Inventory)
+            {
+                tile.UpdateRect();
+            }
+        }
+    }
+
+    private void SetLabelsVisible(bool visible)
+    {
+        if (null != m_LabelTop)
+        {
+            m_LabelTop.IsVisible = visible;
+        }
+        if (null != m_LabelBottom)
+        {
+            m_LabelBottom.IsVisible = visible;
+        }
+    }
+
     private void UpdateRect()
     {
-        if (m_Data.isPressed == true)
+        // A tile without an item is never pressed.
+        if (m_Data != null && m_Data.isPressed == true)
         {
             // While pressed, the group uses the saved rect inflated by 10. On release, the saved
             // rect is restored exactly.
@@ -98,7 +153,8 @@
         {
             case GuiEvent.Type.TouchBegin:
                 // Only the first TouchBegin inflates; repeated begin events leave the rect alone.
-                if (m_Data.isPressed == false)
+                // A tile without an item has nothing to press.
+                if (m_Data != null && m_Data.isPressed == false)
                 {
                     m_Data.isPressed = true;
                     UpdateRect();
@@ -106,11 +162,14 @@
                 break;
             case GuiEvent.Type.TouchCanceled:
             case GuiEvent.Type.TouchEnd:
-                // Every entry's flag is cleared first, then this item's, and only this renderer's
-                // rect is updated.
+                // Every entry's flag is cleared first, then this item's. The pressed item may be
+                // shown by another tile, so all tiles of the inventory are resized.
                 m_Inventory.TouchEndOnItem();
-                m_Data.isPressed = false;
-                UpdateRect();
+                if (m_Data != null)
+                {
+                    m_Data.isPressed = false;
+                }
+                UpdateInventoryRects();
                 break;
         }
         base.OnHandleEvent();
@@ -122,13 +181,17 @@
     {
         if (m_Data != null)
         {
-            if (null != m_Image.Material)
+            if (null == m_OriginalMaterial)
+            {
+                m_OriginalMaterial = m_Image.Material;
+            }
+            if (null != m_OriginalMaterial)
             {
                 // Created once per ItemBackground and reused when renderers are recycled, so the
                 // texture is bound only on first display.
                 if (null == m_Data.m_Material)
                 {
-                    m_Data.m_Material = new Material(m_Image.Material);
+                    m_Data.m_Material = new Material(m_OriginalMaterial);
                     m_Data.m_Material.name += "_" + backgroundPostfixCounter;
                     ++backgroundPostfixCounter;
                     m_Data.m_Material.mainTexture = m_Data.background.textureGui;
@@ -137,29 +200,21 @@
             }
             m_Image.IsVisible = true;
 
-            if (m_Data.background.category != BackgroundBase.E_Category.E_CPhoto)
-            {
-                if (null != m_LabelTop)
-                {
-                    m_LabelTop.IsVisible = false;
-                }
-                if (null != m_LabelBottom)
-                {
-                    m_LabelBottom.IsVisible = false;
-                }
-            }
-            else
-            {
-                if (null != m_LabelTop)
-                {
-                    m_LabelTop.IsVisible = true;
-                }
-                if (null != m_LabelBottom)
-                {
-                    m_LabelBottom.IsVisible = true;
-                }
-            }
+            SetLabelsVisible(m_Data.background.category == BackgroundBase.E_Category.E_CPhoto);
             UpdateRect();
+        }
+        else
+        {
+            // Data may be cleared before OnInitialize has found the children.
+            if (null != m_Image)
+            {
+                m_Image.IsVisible = false;
+            }
+            SetLabelsVisible(false);
+            if (null != m_ItemGroup)
+            {
+                UpdateRect();
+            }
         }
     }
   #endregion
